The framework tests mostly check one direction of each path and never the way back. Login is only tried with a wrong password, so a successful login or an unknown user name goes unchecked. The menu test goes to First but never back to Last, and never looks at the menu after Cancel. The lookup test never shows that an exact code opens no list, or which code the picked row stores. The rights test never shows that a failed login keeps the session, or that switching back works. The return paths should be covered too.

Each test in this class follows a state change one way and stops. The login test feeds the wrong password, checks the single message "Sai tên người dùng hoặc mật khẩu.", checks that `app.Window` is null and checks the stored hash. Nothing shows that the right password gets through. If the login code rejected everyone, that test would still pass. An unknown user name is never tried either. I want a new fact next to the existing one that covers both cases.

For the unknown name I build an `App` with "nobody" and "admin" and expect the same list of messages and a null window. Those are the same assertions the wrong-password test makes, so the credential queue probably behaves the same way: one failed attempt, an empty queue, the login cancelled. For the good case I run `new App("admin", "admin")` and also `new App("user", "user")`. The callback saves `window.Text`, `Messages` must be empty, and the caption must be "Đánh giá nhà cung cấp định kỳ", the value the combo test already expects. I read the caption inside the callback and do not look at `app.Window` afterwards. The tests so far only pin `Window` after a failed login, and I would be guessing what it holds after a normal exit.

The menu test checks the full fifteen-entry array in view mode on the last voucher. It then clicks First and checks entries 10 to 13, clicks New and checks the first seven, and clicks Cancel with nothing after it. Two things are unchecked. Going back with Last could leave First and Previous off. Cancel could leave the menu in add mode: Save and Cancel on, Edit and New off. The current lines would not catch either.

I keep the literal initial array in a local, `onLast`, and compare against it. After the First check I click Last and expect the whole state to equal `onLast` again. That means entries 10 to 13 read true, true, false, false, which are indices 10 to 13 of the literal, and the first seven match too. Then I click First again so New still starts from the same position as before. After Cancel I compare only the first seven entries with `onLast.Take(7)`, that is true, false, true, true, false, false, true. I do not compare the navigation entries, because I am not sure which voucher Cancel returns to. The first seven probably depend only on the mode, since the existing comment says `vCaptionRefresh` overrides Copy and Print regardless of the loaded vouchers. The check that the toolbar and `MenuItems` agree is repeated in view mode too. The comment about Cancel dropping the added row is still true and stays.

A worked example of the new menu checks: on the last voucher the state is the literal array. After First the tail is false, false, true, true, which is already asserted. After Last it is the full literal again. After New the first seven are false, false, false, false, true, true, false, and after Cancel they are true, false, true, true, false, false, true.

In the lookup test, `App.Type(supplier, "ncc02")` is checked only by its result, "NCC02" in `drvPh["ma_kh"]` and the supplier name. Nothing shows that the list stayed closed. At that point `OnDialog` is still unset, so a stray list would either hang the run or go unnoticed, depending on how `App` handles a missing handler. I set a handler before that first `Type`. It counts each call and sends Escape through the same reflected `OnKeyDown` call the test already uses for Escape, so a list that does open still closes. After the supplier assertions I expect the count to be zero.

I apply the same rule to the staff field: typing "NV01" stores "NV01" in `drvPh["ma_nv"]`, the count is still zero, and the staff name is not "Trần Thị Bình". That name belongs to the second listed row, NV02, so the later pick has a name to change. I type the staff code in upper case on purpose. The case-folding comment in the test is about the supplier code, and I would rather not assume the staff box folds case as well.

The Enter pick is currently checked only through the name box. I add that `drvPh["ma_nv"]` holds "NV02", the second value in `listed`. That confirms the picked row reaches the data row and not just the display. Typing "NCC" into the staff box after NV01 is stored should still open the list, because "NCC" is not an exact staff code no matter what the field held before. So the existing expectation `{ "NV01", "NV02" }` stays. The Enter pick that follows sets its own handler, which replaces the counter, so the count is no longer read after that.

The `GetWordNum` test says "#L=001#" has no word 2 and gives "". It never checks what word 1 of that tag is, and it never checks a word number past the last word of a longer tag. I add `GetWordNum("#L=001#", 1, '#')` giving "L=001". That follows from the stated rule that runs of the separator count as one and the words are 1-based. I also add word 3 of "##Master## AND x#" giving "". Words 1 and 2 are already pinned as "Master" and " AND x", so word 3 lies past the end and should give the empty string, just as the missing word 2 does. I extend the comment so it names both cases.

The rights test switches from the plain user to admin and checks that the read right and "CN1,CTY" appear. It ends with `Assert.False(Security.Login("admin", "user"))` and checks nothing after that. A failed login that cleared the session, or left it half switched, would pass unnoticed. After the failed call I check again that `CheckRights("read")` is true and the units are "CN1,CTY". Then I log in as "user" again and expect read off, edit on and the units back to "CTY". These are the same three values the test opens with, so switching down must restore what the plain user started with and not keep the admin's wider set.

I considered adding a separate test for each return path, with a new login each time. But the session switch, the navigation and the lookup state all build on the setup each test already has: edit mode, the position after First, the admin session. Adding the checks where that state exists avoids repeating the setup and keeps each fact about one area. The two login cases need no existing state, so they form their own fact.

Nothing here removes or loosens a check. Every existing assertion stays, and the original initial-state assertion still runs, now against a named local. The only runtime differences in the existing flow are the extra Last and First clicks before New, the counting handler set before the supplier entry, and one more staff entry before the "NCC" lookup.

@@ -28,6 +28,30 @@
         }
 
         [Fact]
+        public void Login_UnknownUserGetsTheSameMessage_RightPasswordOpensTheWindowWithoutMessages()
+        {
+            // An unknown name is refused like a wrong password: one message, no window.
+            App stranger = new App("nobody", "admin");
+            stranger.Run(window => { }, "QC4");
+            Assert.Equal(new[] { "Sai tên người dùng hoặc mật khẩu." }, stranger.Messages);
+            Assert.Null(stranger.Window);
+
+            // The right password opens the voucher window at once and shows no message,
+            // for the admin as well as for the plain user.
+            App admin = new App("admin", "admin");
+            string adminCaption = null;
+            admin.Run(window => adminCaption = window.Text, "QC4");
+            Assert.Empty(admin.Messages);
+            Assert.Equal("Đánh giá nhà cung cấp định kỳ", adminCaption);
+
+            App user = new App("user", "user");
+            string userCaption = null;
+            user.Run(window => userCaption = window.Text, "QC4");
+            Assert.Empty(user.Messages);
+            Assert.Equal("Đánh giá nhà cung cấp định kỳ", userCaption);
+        }
+
+        [Fact]
         public void TaggedControls_ShowTheirMessages_AndTheScoreComboListsM01()
         {
             new App().Run(window =>
@@ -52,16 +76,24 @@
                 // This is view mode on the last voucher. Copy and Print are off even though
                 // vouchers are loaded, so the form's vCaptionRefresh overrides the engine here.
                 // Next and Last are off.
-                Assert.Equal(new[] { true, false, true, true, false, false, true, true, false, true, true, true, false, false, true }, state());
+                bool[] onLast = new[] { true, false, true, true, false, false, true, true, false, true, true, true, false, false, true };
+                Assert.Equal(onLast, state());
                 App.Click("First");
                 // Entries 10 to 13: First and Previous are off, Next and Last are on.
                 Assert.Equal(new[] { false, false, true, true }, state().Skip(10).Take(4));
+                // Last goes back, and the whole menu is as it was at the start.
+                App.Click("Last");
+                Assert.Equal(onLast, state());
+                App.Click("First");
                 App.Click("New");
                 // In add mode only Save and Cancel are on among the first seven.
                 Assert.Equal(new[] { false, false, false, false, true, true, false }, state().Take(7));
                 Assert.Equal(state(), vl.vlib.MenuItems.Select(m => m.Enabled));
                 // Cancel drops the added row before Exit.
                 App.Click("Cancel");
+                // Back in view mode the first seven entries are as they were before New.
+                Assert.Equal(onLast.Take(7), state().Take(7));
+                Assert.Equal(state(), vl.vlib.MenuItems.Select(m => m.Enabled));
             }, "QC4");
         }
 
@@ -75,9 +107,23 @@
                 App.Click("Edit");
                 Control supplier = App.Find<Control>(window, "txtma_kh");
                 // The code is typed in lower case and stored in upper case.
+                // An exact code never opens the list. Should one open, Escape closes it and it is
+                // counted.
+                int opened = 0;
+                app.OnDialog = form =>
+                {
+                    opened++;
+                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
+                };
                 App.Type(supplier, "ncc02");
                 Assert.Equal("NCC02", Public.Get_String(vl.drvPh["ma_kh"]));
                 Assert.Equal("Công ty CP Bao bì Sài Gòn", App.Find<Control>(window, "txtten_kh").Text);
+                Assert.Equal(0, opened);
+                // The same holds for an exact staff code.
+                App.Type(App.Find<Control>(window, "txtma_nv"), "NV01");
+                Assert.Equal("NV01", Public.Get_String(vl.drvPh["ma_nv"]));
+                Assert.NotEqual("Trần Thị Bình", App.Find<Control>(window, "txtten_nv").Text);
+                Assert.Equal(0, opened);
 
                 string[] listed = null;
                 app.OnDialog = form =>
@@ -92,6 +138,8 @@
                 App.Type(App.Find<Control>(window, "txtma_nv"), "NCC");
                 Assert.Equal(new[] { "NV01", "NV02" }, listed);
                 Assert.Equal("Trần Thị Bình", App.Find<Control>(window, "txtten_nv").Text);
+                // The picked row's code is stored, not only its name shown.
+                Assert.Equal("NV02", Public.Get_String(vl.drvPh["ma_nv"]));
 
                 // Escape closes the list and keeps the typed text. The name stays as it was
                 // before.
@@ -106,11 +154,14 @@
         public void GetWordNum_TakesTheSQLPartOfTheSearchTags()
         {
             // Words are 1-based. Runs of the separator count as one, so "##Master##" is word 1.
-            // "#L=001#" has no word 2, so it gives "".
+            // "#L=001#" has no word 2, so it gives "", while its word 1 is "L=001". A word past the
+            // last one, like word 3 below, also gives "".
             Assert.Equal(" AND so_ct LIKE '%{0}'", Strings.GetWordNum("Master# AND so_ct LIKE '%{0}'#", 2, '#'));
             Assert.Equal("Master", Strings.GetWordNum("##Master## AND x#", 1, '#'));
             Assert.Equal(" AND x", Strings.GetWordNum("##Master## AND x#", 2, '#'));
             Assert.Equal("", Strings.GetWordNum("#L=001#", 2, '#'));
+            Assert.Equal("L=001", Strings.GetWordNum("#L=001#", 1, '#'));
+            Assert.Equal("", Strings.GetWordNum("##Master## AND x#", 3, '#'));
         }
 
         [Fact]
@@ -126,7 +177,15 @@
                 Assert.True(Security.Login("admin", "admin"));
                 Assert.True(Security.CheckRights("read"));
                 Assert.Equal("CN1,CTY", SmRightsLib.VoucherRights.GetBranchRights());
+                // A failed login keeps the admin session as it was.
                 Assert.False(Security.Login("admin", "user"));
+                Assert.True(Security.CheckRights("read"));
+                Assert.Equal("CN1,CTY", SmRightsLib.VoucherRights.GetBranchRights());
+                // Logging in as the plain user again brings back his own rights and unit.
+                Assert.True(Security.Login("user", "user"));
+                Assert.False(Security.CheckRights("read"));
+                Assert.True(Security.CheckRights("edit"));
+                Assert.Equal("CTY", SmRightsLib.VoucherRights.GetBranchRights());
             }, "QC4");
         }
     }
